DataSourceFiltro and DataSourceResponsables expose two tables that this class never loads, so a search screen or an edit form gets nothing from them. Searching only yields a command holding loose conditions.

Callers should be able to call Filtrar with work centre, zone, compliance and employee, each optional through DBNull.Value, and SeleccionarResponsables with an inspection code, then read the matching rows from those tables. The loaded employee codes should also be available as ResponsablesInspeccion and ResponsablesAccion, in the list form that saving accepts. Both reads need the usual permission check and audit trail. CargarFiltro must keep behaving as it does.

The class offers two tables through DataSourceFiltro and DataSourceResponsables, both read by name from dsResultadoInspeccionFlt. The constructor even prepares daFiltro and daResponsable for them. What is missing is the step in between: the class never runs a query that puts rows into either table. A caller who binds a grid to DataSourceFiltro gets whatever the dataset starts with, which is probably an empty table.

The nearest thing to a search is CargarFiltro. It checks the permission, creates a fresh command and appends one fragment per criterion that is not DBNull.Value. It then returns the command without executing it. The text has no SELECT and no WHERE, so it is not a query in its own right; it is a tail that somebody else would have to complete. I cannot rule out that other code does so, which means its text, its parameters and their order have to stay as they are.

Take a work centre of 2 with zone and compliance both DBNull.Value. Today CargarFiltro returns a command whose text is " AND CODCENTROTRABAJO = " followed by the parameter name, and DataSourceFiltro is untouched. With Filtrar and the same three values, plus DBNull.Value for the employee, the command becomes the column list from ResultadoInspeccion_TSO with WHERE 1 = 1, then that same fragment, then the ordering. The matching rows land in the Filtro table. CargarFiltro still returns exactly the fragment it returns now.

I want the conditions written once, so I move them into a private method that takes the command to extend. Having Filtrar call CargarFiltro and copy its result looks tempting, but parameters are bound to the command they were created on, and several ADO.NET providers refuse a parameter that already belongs to another collection. Passing the target command in avoids that, and CrearParam already takes the command as its first argument, so the shape fits.

The fragments all start with AND, so the full query needs something for them to follow. I could strip the first AND when there is at least one criterion, but that is string surgery that has to be right for every combination. WHERE 1 = 1 is dull and correct in all of them, including the case where every criterion is skipped and the search returns every inspection.

The employee criterion belongs only to Filtrar. An employee is not a column of the inspection row; the link sits in InspeccionResponsable_TSO. A join would repeat an inspection when the same employee answers for both the inspection and the action, because each role is stored as its own row. An IN subquery only asks whether a row exists, so each inspection comes back once. It is appended after the shared conditions, which keeps the parameters in the same order as they appear in the text, in case the provider binds by position.

For null I keep the rule that CargarFiltro has: only DBNull.Value skips a criterion. A C# null is a different value and still adds its clause. Making Filtrar more lenient would give two searches in one class two meanings for the same argument. The parameter documentation states the DBNull.Value convention instead.

SeleccionarResponsables is the simpler half: three columns from InspeccionResponsable_TSO for one inspection code. I make it a separate method and do not have Seleccionar load these rows as well. Existing callers of that method would then pay for a second query they never asked for, and a problem in this table would start to break a read that works today.

Until now daResponsable wraps dcSelFiltro, the same command as daFiltro. Since both new methods would reset the text and parameters before each load, sharing would technically work. It is still a trap: the command behind one adapter would silently carry the other one's query. I give the responsables their own command, dcSelResponsable, created on cnBD like the rest. It has to be disposed and set to null beside dcSelFiltro, and the constructor comment about the shared command stops being true, so it changes too.

The table alone is awkward for someone who wants to save an inspection again, because the insertion loops walk lists of decimal codes, one per role. Saving probably replaces whatever was stored, so a form that wants to change a single field needs the current lists first. ResponsablesInspeccion and ResponsablesAccion provide them from the loaded rows. If an inspection was saved with 12 and 15 for the inspection and 20 for the action, the rows carry I, I and AC. Today the class has no way to get those codes back; afterwards, once SeleccionarResponsables has run, the first property gives 12 and 15 and the second gives 20.

The role codes are now needed for both writing and reading, so "I" and "AC" become private constants and the two ValorParam calls use them. The stored values do not change. When comparing, I trim trailing spaces, since a fixed-width column would return "I" padded and match nothing. Rows marked as deleted are skipped, because reading a column of a deleted DataRow throws, and a bound grid can easily leave such rows behind. Each property builds a new list, so altering it does not touch the table, and before any load both lists are empty.

Repeated use is the other edge. I do not know whether CargarDatos empties a table before filling it, and a data adapter by itself adds rows. A second search would then mix with the first one. Each method therefore clears its own table immediately before loading. I clear the table and not the dataset, because both tables live in the same dataset and a new search should not throw away the responsables of the selected inspection. The flip side is that a failed load leaves an empty table, which I prefer to stale rows under new criteria.

One assumption still has to be checked: the definitions of the Filtro and InspeccionResponsable_TSO tables inside the dataset. If either one declares a mandatory column that these queries do not return, the fill will complain about constraints. The names I select are the stored ones that the class uses, so the match is probably good. The permission check goes first in both methods, and the audit entry is written only after the load, so a failed read leaves no trail.

A test should pin down that CargarFiltro produces the same text and parameters for each combination of criteria, including an empty text when all three are DBNull.Value. For Filtrar it should cover no criteria, one criterion, and an employee with both roles on one inspection, expecting a single row. Two consecutive searches should leave only the second result. For the responsables, saving 12, 15 and 20 as above and reading them back should return the same codes in the right lists, and an inspection with none should give two empty lists.

@@ -19,8 +19,8 @@
         public ResultadoInspeccionBD(EVROLIN.HG.BD.Motor motor)
             : base(motor)
         {
-            // Every command is created on the single connection cnBD. daFiltro and daResponsable
-            // both wrap dcSelFiltro, so setting its text affects both adapters.
+            // Every command is created on the single connection cnBD. Each adapter wraps its own
+            // select command, so loading one table never alters the query of another.
             this.dsResultadoInspeccion = new ResultadoInspeccionDs();
             this.dsResultadoInspeccionFlt = new ResultadoInspeccionFltDs();
             this.cnBD = this.Motor.CrearConnection();
@@ -33,7 +33,8 @@
             this.dcDelResponsable = this.Motor.CrearCommand(this.cnBD);
             this.daDatos = this.Motor.CrearDataAdapter(dcSel);
             this.daFiltro = this.Motor.CrearDataAdapter(dcSelFiltro);
-            this.daResponsable = this.Motor.CrearDataAdapter(dcSelFiltro);
+            this.dcSelResponsable = this.Motor.CrearCommand(this.cnBD);
+            this.daResponsable = this.Motor.CrearDataAdapter(dcSelResponsable);
         }
 
         #endregion
@@ -73,17 +74,57 @@
             this.Motor.Seguridad.Permiso("ResultadoInspeccion", "S");
             IDbCommand _dcFiltro;
             _dcFiltro = this.Motor.CrearCommand(this.cnBD);
-            {
-                // Only DBNull.Value skips a criterion. A C# null is not equal to it, so null still
-                // adds a clause.
-                if (codCentroTrabajo != System.DBNull.Value)
-                    _dcFiltro.CommandText += " AND CODCENTROTRABAJO = " + this.Motor.CrearParam(_dcFiltro, "CodCentroTrabajo", codCentroTrabajo);
-                if (codZona != System.DBNull.Value)
-                    _dcFiltro.CommandText += " AND CODZONA = " + this.Motor.CrearParam(_dcFiltro, "CodZona", codZona);
-                if (cumplimiento != System.DBNull.Value)
-                    _dcFiltro.CommandText += " AND CUMPLIMIENTO = " + this.Motor.CrearParam(_dcFiltro, "Cumplimiento", cumplimiento);
-            }
+            this.AgregarCriterios(_dcFiltro, codCentroTrabajo, codZona, cumplimiento);
             return _dcFiltro;
+
+        }
+
+        /// <summary>
+        /// Busca los resultados de inspección que cumplen los criterios y los carga en DataSourceFiltro.
+        /// Un criterio con valor DBNull.Value no se tiene en cuenta.
+        /// </summary>
+        /// <param name="codCentroTrabajo">Identificador del centro de trabajo</param>
+        /// <param name="codZona">Identificador único de la zona</param>
+        /// <param name="cumplimiento">Identifica si la inspección se encuentra cumplida.</param>
+        /// <param name="codEmpleado">Código de un empleado responsable de la inspección o de la acción</param>
+        public void Filtrar(object codCentroTrabajo, object codZona, object cumplimiento, object codEmpleado)
+        {
+            this.Motor.Seguridad.Permiso("ResultadoInspeccion", "S");
+            this.dcSelFiltro.Parameters.Clear();
+            // Every criterion starts with " AND", so "1 = 1" gives the first one something to
+            // follow. Without criteria the search returns every inspection.
+            this.dcSelFiltro.CommandText = "SELECT codresultadoinspeccion, codcentrotrabajo, codzona, fecharealizacion, codcuantificacionriesgo, condicionsubestandar, accionescorrectivas, fechalimite, observaciones, fechaseguimiento, fechacumplimiento, cumplimiento, motivonocumplimiento, accioncorrectivaejecutada FROM ResultadoInspeccion_TSO WHERE 1 = 1";
+            this.AgregarCriterios(this.dcSelFiltro, codCentroTrabajo, codZona, cumplimiento);
+            // A subquery instead of a join: an employee with both responsibilities has two rows,
+            // and the inspection must still appear once.
+            if (codEmpleado != System.DBNull.Value)
+                this.dcSelFiltro.CommandText += " AND codresultadoinspeccion IN (SELECT codresultadoinspeccion FROM InspeccionResponsable_TSO WHERE codempleado = " + this.Motor.CrearParam(this.dcSelFiltro, "CodEmpleado", codEmpleado) + ")";
+            this.dcSelFiltro.CommandText += " ORDER BY fecharealizacion DESC, codresultadoinspeccion";
+
+            // Only this table is cleared. The responsables share the dataset and are kept.
+            this.DataSourceFiltro.Clear();
+            this.Motor.CargarDatos(this.dsResultadoInspeccionFlt, this.daFiltro, "Filtro");
+
+            string _DatosAuditoria = string.Format("CodCentroTrabajo={0} CodZona={1} Cumplimiento={2} CodEmpleado={3}", codCentroTrabajo, codZona, cumplimiento, codEmpleado);
+            this.Motor.Auditoria.Pista("SO", "ResultadoInspeccion", "S", _DatosAuditoria);
+        }
+
+        /// <summary>
+        /// Carga en DataSourceResponsables los responsables de una inspección.
+        /// </summary>
+        /// <param name="codResultadoInspeccion">Identificador único de la inspección</param>
+        public void SeleccionarResponsables(decimal codResultadoInspeccion)
+        {
+            this.Motor.Seguridad.Permiso("ResultadoInspeccion", "S");
+            this.dcSelResponsable.Parameters.Clear();
+            this.dcSelResponsable.CommandText = "SELECT codresultadoinspeccion, codempleado, responsabilidad FROM InspeccionResponsable_TSO WHERE codresultadoinspeccion = " + this.Motor.CrearParam(this.dcSelResponsable, "CodResultadoInspeccion", codResultadoInspeccion) + " ORDER BY responsabilidad, codempleado";
+
+            // The responsables of a previously loaded inspection must not mix with these.
+            this.DataSourceResponsables.Clear();
+            this.Motor.CargarDatos(this.dsResultadoInspeccionFlt, this.daResponsable, "InspeccionResponsable_TSO");
+
+            string _DatosAuditoria = string.Format("CodResultadoInspeccion={0} Responsables", codResultadoInspeccion);
+            this.Motor.Auditoria.Pista("SO", "ResultadoInspeccion", "S", _DatosAuditoria);
 
         }
 
@@ -227,7 +268,7 @@
                     this.Motor.ValorParam(this.dcInsResponsable, "CodEmpleado", _CodEmpleado);
                     // "I" marks an inspection responsable and "AC" marks an action responsable. An
                     // employee listed in both lists gets one row of each kind.
-                    this.Motor.ValorParam(this.dcInsResponsable, "Responsabilidad", "I");
+                    this.Motor.ValorParam(this.dcInsResponsable, "Responsabilidad", ResponsabilidadInspeccion);
                     // A code repeated within one list is inserted once per occurrence.
                     this.Motor.EjecutarNoQuery(this.dcInsResponsable);
                     _ResponsablesAuditoria += _CodEmpleado.ToString() + ",";
@@ -247,7 +288,7 @@
                 {
                     this.Motor.ValorParam(this.dcInsResponsable, "CodResultadoInspeccion", codResultadoInspeccion);
                     this.Motor.ValorParam(this.dcInsResponsable, "CodEmpleado", _CodEmpleado);
-                    this.Motor.ValorParam(this.dcInsResponsable, "Responsabilidad", "AC");
+                    this.Motor.ValorParam(this.dcInsResponsable, "Responsabilidad", ResponsabilidadAccion);
                     this.Motor.EjecutarNoQuery(this.dcInsResponsable);
                     _ResponsablesAuditoria += _CodEmpleado.ToString() + ",";
                 }
@@ -336,7 +377,8 @@
         {
             get
             {
-                // Table read from the filter dataset by the name "Filtro".
+                // Holds the rows found by the last call to Filtrar. The name must match the one
+                // that method passes when loading.
                 return dsResultadoInspeccionFlt.Tables["Filtro"];
             }
         }
@@ -348,8 +390,31 @@
         {
             get
             {
-                // Responsables table read from the same filter dataset as DataSourceFiltro.
+                // Holds the rows loaded by SeleccionarResponsables, in the same filter dataset as
+                // DataSourceFiltro.
                 return dsResultadoInspeccionFlt.Tables["InspeccionResponsable_TSO"];
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los códigos de los responsables de la inspección cargados por SeleccionarResponsables.
+        /// </summary>
+        public List<decimal> ResponsablesInspeccion
+        {
+            get
+            {
+                return this.CodigosResponsables(ResponsabilidadInspeccion);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los códigos de los responsables de la acción cargados por SeleccionarResponsables.
+        /// </summary>
+        public List<decimal> ResponsablesAccion
+        {
+            get
+            {
+                return this.CodigosResponsables(ResponsabilidadAccion);
             }
         }
 
@@ -370,6 +435,7 @@
                 this.dcUpd.Dispose();
                 this.dcSel.Dispose();
                 this.dcSelFiltro.Dispose();
+                this.dcSelResponsable.Dispose();
                 this.dcDel.Dispose();
                 this.dcDelResponsable.Dispose();
             }
@@ -383,6 +449,7 @@
             this.dcUpd = null;
             this.dcSel = null;
             this.dcSelFiltro = null;
+            this.dcSelResponsable = null;
             this.dcDel = null;
             this.dcDelResponsable = null;
             // The base class is disposed last, after this class has released its own members.
@@ -392,7 +459,54 @@
         #endregion
 
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Agrega al comando los criterios de búsqueda comunes.
+        /// </summary>
+        /// <param name="comando">Comando al que se agregan las condiciones y sus parámetros</param>
+        /// <param name="codCentroTrabajo">Identificador del centro de trabajo</param>
+        /// <param name="codZona">Identificador único de la zona</param>
+        /// <param name="cumplimiento">Identifica si la inspección se encuentra cumplida.</param>
+        private void AgregarCriterios(IDbCommand comando, object codCentroTrabajo, object codZona, object cumplimiento)
+        {
+            // Only DBNull.Value skips a criterion. A C# null is not equal to it, so null still
+            // adds a clause.
+            if (codCentroTrabajo != System.DBNull.Value)
+                comando.CommandText += " AND CODCENTROTRABAJO = " + this.Motor.CrearParam(comando, "CodCentroTrabajo", codCentroTrabajo);
+            if (codZona != System.DBNull.Value)
+                comando.CommandText += " AND CODZONA = " + this.Motor.CrearParam(comando, "CodZona", codZona);
+            if (cumplimiento != System.DBNull.Value)
+                comando.CommandText += " AND CUMPLIMIENTO = " + this.Motor.CrearParam(comando, "Cumplimiento", cumplimiento);
+        }
+
+        /// <summary>
+        /// Obtiene los códigos de empleado cargados que tienen una responsabilidad.
+        /// </summary>
+        /// <param name="responsabilidad">Responsabilidad buscada</param>
+        /// <returns>Retorna una lista nueva, vacía si no hay responsables cargados</returns>
+        private List<decimal> CodigosResponsables(string responsabilidad)
+        {
+            List<decimal> _Codigos = new List<decimal>();
+            foreach (DataRow _Fila in this.DataSourceResponsables.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (_Fila.RowState == DataRowState.Deleted)
+                    continue;
+                // A fixed-width column returns the value padded with spaces.
+                if (Convert.ToString(_Fila["responsabilidad"]).TrimEnd() == responsabilidad)
+                    _Codigos.Add(Convert.ToDecimal(_Fila["codempleado"]));
+            }
+            return _Codigos;
+        }
+
+        #endregion
+
         #region Campos Privados
+
+        // Values stored in the responsabilidad column of InspeccionResponsable_TSO.
+        private const string ResponsabilidadInspeccion = "I";
+        private const string ResponsabilidadAccion = "AC";
 
         private ResultadoInspeccionDs dsResultadoInspeccion;
         private ResultadoInspeccionFltDs dsResultadoInspeccionFlt;
@@ -402,6 +516,7 @@
         private IDbCommand dcUpd;
         private IDbCommand dcSel;
         private IDbCommand dcSelFiltro;
+        private IDbCommand dcSelResponsable;
         private IDbCommand dcDel;
         private IDbCommand dcDelResponsable;
         private IDbDataAdapter daDatos;
